A new NotificationConditionValueDHO can lose its identity when it is copied. If it is cloned or serialized before anything has read its Guid, the original and the copy each end up with a different GUID. If the Guid was read first, they match. Whether two objects stand for the same row should not depend on such an incidental read.

A clone or a deserialized copy should always carry the same GUID as its source, even if that means the source receives its GUID at that moment. Explicitly set GUIDs, the treatment of Guid.Empty and the serialized fields should stay as they are.

The Guid getter creates its value lazily. While m_guid is Guid.Empty, the first read makes a new GUID, stores it and returns it. For one object that works, because every later read finds the stored value. The weakness lies in the time before that first read, when the object has an identity in principle but the field still holds only the empty marker.

Clone goes straight to base.Clone(), and its comment says nothing beyond that needs copying. If m_guid is still empty, what gets copied is the marker, not an identity. The original and the clone then each run the getter's empty branch by themselves and each make their own GUID. The class is also marked Serializable, so the same thing happens there: the empty marker goes into the stream, and every object read back from it makes up another value.

Take an object on which nobody has touched Guid, and clone it. Under the present lines, reading Guid on the original might give a value beginning 1a2b, while reading it on the clone gives an unrelated one beginning 9c8d. Read Guid on the original just before cloning, and both report 1a2b. So a harmless-looking property read decides whether the two agree, which is hard to notice and harder to trace. With the GUID settled before the copy is taken, both orders give 1a2b on both objects.

This matters because the GUID is what identifies the row to the data access code. NotificationConditionValueDLO passes the object's Guid as the :WhGuid parameter, as well as writing it as :Guid. If the original is saved and a clone taken earlier is later used for an update, the clone offers a GUID that was never stored, and the statement probably matches no row. Nothing in the object itself would hint at why.

The cure is to settle the GUID at the moments when the state is about to be duplicated. I move the empty check into one private method, have the getter call it, and call it from Clone before base.Clone() runs. For serialization I use the framework's OnSerializing callback, which runs before the formatter collects the field values, so the stream carries the real GUID. The rule for what counts as missing then lives in a single place that all three paths share.

The obvious alternative is to make the GUID in the constructor and let the getter simply return the field. I decide against it for two reasons. The data layer creates an object and then assigns Guid from the record, so every loaded row would generate a value only to throw it away. Deserialization also normally skips the constructor, so an object restored from a stream holding an empty marker would report Guid.Empty where it gets a fresh value today. Keeping the lazy getter avoids both.

I also consider a separate flag or a nullable field to tell "never assigned" from "assigned as empty". Either would alter the serialized fields, and streams that already exist could stop loading cleanly. It would also change what assigning Guid.Empty means, which the present comment describes deliberately: it does not stick, and the next read replaces it. I leave that rule alone. An object set to Guid.Empty and then cloned is simply treated as having no GUID yet, so it receives one and the clone shares it.

There is one effect a caller could observe. Cloning or serializing now writes m_guid on the source object if it was empty, where before only a read did so. I think that is acceptable, since the getter already has the same side effect and the value would be needed anyway. When a GUID is already present the method does nothing, so objects loaded with a real GUID behave as before. The callback covers formatters that honour the serialization attributes; a mechanism that reads the public properties goes through the getter and is covered by that.

The comments need care as well. The one on m_guid credits only the getter with replacing the empty value, which would no longer be the whole story. The one in Clone should explain why the GUID is settled first, because the call looks redundant to someone who only knows the lazy getter. The return description of Clone should state the shared GUID outright, since callers may now rely on it.

Tests should clone a fresh object without reading Guid first and then compare the two GUIDs, and do the same through a serialization round trip. Deserializing one stream twice should give two objects with equal GUIDs. A further case should assign a known GUID and check that it survives both routes unchanged. The last should assign Guid.Empty, clone, and check that both objects report the same non-empty value. In the clone and round-trip tests the order matters: an assertion or helper that reads Guid before the copy would hide the very fault being tested.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// This class is the Data Hiding Object (DHO) for the NotificationCondValue table.
+	/// An object is identified by its GUID, which its clones and serialized copies share.
 	/// </summary>
 	[Serializable]
 	public class NotificationConditionValueDHO : ZenvatoDHO
 	{
 		private int m_recordNumber;
 		/// <summary>
-		/// Empty means no GUID has been given yet; the Guid getter replaces it on first read.
+		/// Empty means no GUID has been given yet. It is replaced when the Guid is first read, or
+		/// when the object is cloned or serialized, whichever comes first.
 		/// </summary>
 		private Guid m_guid = Guid.Empty;
 		private int m_rulesRecordNumber;
@@ -68,14 +71,9 @@
 		{
 			get 
 			{
-				// A new GUID is made on first read and kept, so repeated reads of a new object
-				// return the same value.
-				if (m_guid == Guid.Empty)
-				{
-					// Setting Guid.Empty explicitly does not stick; the next read replaces it with
-					// a new GUID.
-					m_guid = Guid.NewGuid();
-				}
+				// A new GUID is made at the latest on first read and kept, so repeated reads of a
+				// new object return the same value.
+				AssignGuidIfMissing();
 				return m_guid;				
 			}
 			[DebuggerStepThrough]
@@ -142,6 +140,30 @@
             {
                 m_lastUpdateCounter = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the object a new GUID if it does not have one yet. An existing GUID is kept.
+        /// </summary>
+        private void AssignGuidIfMissing()
+        {
+            // Setting Guid.Empty explicitly does not stick; it counts as having no GUID, so it
+            // is replaced with a new one here.
+            if (m_guid == Guid.Empty)
+            {
+                m_guid = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter before the fields are written. Without this, an empty GUID
+        /// would be written and every deserialized copy would make up a different one.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnSerializing]
+        private void AssignGuidOnSerializing(StreamingContext context)
+        {
+            AssignGuidIfMissing();
         }
 
         /// <summary>
@@ -192,9 +214,14 @@
         /// If you create a new child class then you need to override this so that it returns a new
         ///	instance of a clone of the object. 
         /// </summary>
-        /// <returns>A new DHO that inherits from NotificationConditionValueDHO.</returns>
+        /// <returns>A new DHO that inherits from NotificationConditionValueDHO. It has the same
+        /// GUID as this object.</returns>
         public override object Clone()
         {
+		    // The GUID must be settled before the fields are copied. Otherwise this object and
+		    // the clone would each make their own GUID on first read.
+		    AssignGuidIfMissing();
+
 		    // No extra fields need copying here beyond what the base clone does.
 		    NotificationConditionValueDHO dho = (NotificationConditionValueDHO) base.Clone();
             return dho;
